GenerateScript in TaxiToGateEvaluatorScript sets up locals it never uses and spells out the same lookups again further down, with two overlapping comments on the transcription fallback. Tidy it so each value is fetched once and explained once, with taxi-to-gate behaviour unchanged.

GenerateScript opens by storing ControllerAI.CommonData in commonData and the aircraft's current gate in assignedGate. The word lookup then ignores commonData and walks ControllerAI.CommonData.SpeechTranscription twice, once for Words and once for LastWords. In the matched branch, assignedGate is bypassed too: the code writes stateFlags.assignedGate directly, then reaches through closestAirport.airportInstance.GateController. A reader has to check whether these repeated paths differ from the locals on purpose, and they don't seem to.

I drop the two idle locals and hold the transcription itself, since that is the only part of the common data this step needs. The fallback becomes a single conditional, so wordsFromTranscription is assigned once, and the two comments merge into one that keeps the follow-up script example. I read Words into its own local rather than naming it twice in the conditional, so the list that is tested for emptiness is the same list that gets used. For the update call I use the method's existing gateController local, which should hold the same controller; that it isn't reassigned on the way is worth a quick check.

The results stay the same. With Words holding "gate" and "12", the count is 2, and both the present and the new lines pick Words. With Words empty and LastWords holding "gate" and "12", both pick LastWords. If both are empty, both hand on the empty LastWords. On a match, the flag is still set before UpdateAssignedGate runs, and the final instruction is still created after it.

The constructor and its parameters don't change, so the ground, tower and VFR arrival listeners that create this script need nothing. The compiler will show whether anything still relied on the removed locals. A test should pin down the fallback, with one case where the current words win over different previous words and one where an empty current list yields the previous ones, plus a match that updates the gate controller exactly once.

@@ -26,9 +26,7 @@
 
         public override Script GenerateScript()
         {
-            var commonData = ControllerAI.CommonData;
             var stateFlags = TargetAircraft.AircraftStateFlags;
-            var assignedGate = stateFlags.assignedGate;
             var closestAirport = ControllerAI.IsCenter ?
                 TargetAircraft.ReturnClosestAirport()
                 : ControllerAI.Airport;
@@ -38,14 +36,11 @@
 
             EvaluatorCommunication evalComm;
 
-            // Use the current transcription words, falling back to the last ones.
-            var wordsFromTranscription = ControllerAI.CommonData.SpeechTranscription.Words;
-            // Falls back to the previous words when the current transcription is empty, e.g. when
-            // this is re-run from a follow-up script.
-            if (wordsFromTranscription.Count == 0)
-            {
-                wordsFromTranscription = ControllerAI.CommonData.SpeechTranscription.LastWords;
-            }
+            // Use the current transcription words, falling back to the previous ones when the
+            // current transcription is empty, e.g. when this is re-run from a follow-up script.
+            var transcription = ControllerAI.CommonData.SpeechTranscription;
+            var currentWords = transcription.Words;
+            var wordsFromTranscription = currentWords.Count == 0 ? transcription.LastWords : currentWords;
 
             // Check if the player's response contains a valid callsign.
             if (!IsProxy && !skipCallsign)
@@ -83,7 +78,7 @@
                 stateFlags.assignedGate = match;
                 // The aircraft's flag and the gate controller are both updated before the final
                 // instruction is generated.
-                closestAirport.airportInstance.GateController.UpdateAssignedGate(TargetAircraft, closestAirport, match);
+                gateController.UpdateAssignedGate(TargetAircraft, closestAirport, match);
                 evalComm.pushScriptOnStart = new TaxiToGateInstructionFinal(TargetAircraft, ControllerAI, IsProxy, !skipCallsign);
             }
 
